The rename dialog accepts any text on OK, including a blank name or one with characters a file name cannot hold, such as ':' or '?'. The rename then fails later, away from the dialog. OK should only be usable while the typed name could actually be a file name.

Today the dialog offers OK at all times. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with whatever `tbNewName` holds. `FileName_FormClosing` only clears the text when the result is not OK. The caller hands `tbNewName.Text` straight back as the new name. Nothing stops a user from confirming an empty name, a name of spaces, or one like "a:b.jpg". Probably the rename on disk is where that fails.

The fix belongs in the dialog, because the dialog is where the user can still correct the name. One option is to check in `FormClosing` and cancel the close with a message box. That pops up modal boxes, and it would block any automated test that closes the form. I prefer to keep `btnOK.Enabled` in step with the text. I hook `tbNewName.TextChanged` in the constructor, right after `InitializeComponent`, and leave the designer method alone. The handler enables OK only when the trimmed text is not empty and `IndexOfAny(System.IO.Path.GetInvalidFileNameChars())` finds nothing. I spell `System.IO` out in full so no new import is needed. A disabled `AcceptButton` also ignores Enter, so the keyboard path is covered too. Cancel is untouched, and so is the clearing in `FormClosing`.

OK must start in the right state, since the box is empty when the dialog opens. So the constructor runs the handler once itself. If the caller pre-fills `tbNewName`, `TextChanged` fires and the state follows. A test that sets `tbNewName.Text = "q"` still sees OK enabled and gets "q" back. Tests should pin down four things: empty and whitespace text leave OK disabled, a name with an invalid character disables it, a plain name enables it, and changing the text back and forth re-evaluates each time. The set of invalid characters comes from the platform, so a test should use one that is invalid everywhere, such as '/' or '\0'.

Here are two examples. With "   " typed, OK is enabled today and the caller gets "   ". With the new lines, OK is disabled. With "holiday.jpg", OK is enabled both before and after, and the caller gets "holiday.jpg".

@@ -21,6 +21,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            tbNewName.TextChanged += new System.EventHandler(this.tbNewName_TextChanged);
+            tbNewName_TextChanged(this, EventArgs.Empty);
         }
 
 /// <summary>
@@ -97,5 +99,16 @@
             if (this.DialogResult != DialogResult.OK)
                 tbNewName.Text = string.Empty;
         }
+
+        /// <summary>
+        /// OK is only offered while the new name is not blank and holds no character that a
+        /// file name may not contain.
+        /// </summary>
+        private void tbNewName_TextChanged(object sender, System.EventArgs e)
+        {
+            string name = tbNewName.Text;
+            btnOK.Enabled = name.Trim().Length > 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
